The language screen enables the mouse cursor and accepts clicks, but only the pad moves the highlight. A player using the mouse sees one button enlarged while pointing at, and then clicking, another. The enlarged button is not the one that gets picked, and the pad later resumes from a spot unrelated to where the mouse was. Hovering a language should highlight it the same way pad navigation does, with the usual select sound. Once a language is committed, the highlight should stay on that choice, and stray pad or mouse input during the fade should not move it.

Today Start wires each button's onClick to Choose with a copied index and routes the pad's UI_UP, UI_DOWN, UI_LEFT and UI_RIGHT to Select. Select is the only thing that moves `selection` and rescales the buttons: the selected one gets `Vector3.one * 1.25f` and the rest `Vector3.one`. Nothing connects the pointer to Select, so with the cursor enabled the mouse can only commit and never highlight. The scaled button tracks the pad alone.

That causes two visible mismatches. First, with four options and the pad left on option 0, clicking option 2 calls Choose(2). Choose sets the language and starts the fade, but `selection` is still 0, so option 0 stays at 1.25 and option 2 stays at normal size while the screen goes black. Second, if the player hovers around and then touches the pad, UI_DOWN steps from `selection`, which is wherever the pad last was and not where the mouse is.

I want hovering to go through Select, so hover and pad share one highlight and one sound rule. Select already skips the sound when the index is unchanged or `selection` is still -1, so hovering the button that is already highlighted stays silent. Hovering a new one plays PlayButtonSelect exactly as a pad step would. To listen for the pointer I use an EventTrigger entry for EventTriggerType.PointerEnter on each button's GameObject. I add the component only when GetComponent finds none, and I compare against null explicitly rather than with `??`, because Unity objects overload equality. This needs `using UnityEngine.EventSystems;`.

The registration lives in a small static helper that takes the Button and a System.Action. That keeps the loop in Start to one extra call next to the onClick line, and the same copied `index` feeds both listeners. The alternative is a separate MonoBehaviour implementing IPointerEnterHandler, but that means a second component class in this file just to forward one event. EventTrigger is already part of the event system the buttons use. One caveat: EventTrigger implements the drag and scroll handlers too, so if these buttons ever sit inside a ScrollRect, drags that start on them would stop bubbling. That is worth checking if the layout changes, but it does not matter for a fixed list.

Choose also needs to move the highlight, because a click can commit a button the highlight is not on. Calling Select from Choose would play the select sound right before the press sound. So I split the scaling loop out of Select into an ApplyHighlight method. Select becomes sound, then assignment, then ApplyHighlight. Choose sets `selection = index` directly and calls ApplyHighlight before PlayButtonPress. The comment on the scale line moves with the loop and stays true.

After a commit, nothing stops input today. The pad subscription lives until the GameObject goes, so UI_LEFT during the fade still moves the highlight and plays the select sound. With hover added, the mouse drifting during the fade would do the same. I therefore make Select return at once when `chosen` is set. That change is noticeable: pad steps after a choice become silent and no longer move the highlight. That is what the task asks for. It stays consistent because Choose sets `chosen = true` before it sets the highlight itself, and it does not go through Select. The `chosen` field gets a short comment describing this. The existing comment in Choose ("later clicks or presses are ignored") remains accurate.

Two worked cases with four options. First, the pad is on 1 and the pointer enters option 3. Today nothing happens, and a following UI_DOWN selects (1 + 1) % 4 = 2. With the change, Select(3) plays the select sound, option 3 is drawn at 1.25, and a following UI_DOWN selects (3 + 1) % 4 = 0. Second, the pad is on 0 and the player clicks option 2. Today option 0 stays enlarged through the fade. With the change, option 2 is enlarged, option 0 returns to normal size, and only the press sound plays.

Some edge cases. If the cursor already rests over a button when the scene loads, a pointer-enter may arrive after Start's initial Select, which has already set `selection` to at least 0. That hover then moves the highlight with a sound, which I think is right, since the player is pointing there. Start itself still calls Select with `Mathf.Max(0, …)`, so the first Select stays silent as before. Choose still rejects `index < 0`, so UI_NEXT before any selection cannot reach the new assignment with -1. The scene builder probably adds this component to a freshly built GameObject, so there is normally no existing EventTrigger to reuse, but the lookup costs nothing.

A test should cover the following. Hovering a different option plays one select sound and rescales. Hovering the same option is silent. A click on an unhighlighted option leaves that option at 1.25 and plays only the press sound. After Choose, both pad actions and pointer-enters leave `selection` and the scales unchanged.

@@ -1,11 +1,13 @@
 /*
  * Start puts input into window mode, shows the cursor, and wires each button's click to Choose
- * with its own index. It routes pad actions to Select or Choose and highlights the current
- * language. Select only moves the highlight; Choose commits.
+ * and its pointer-enter to Select, each with its own index. It routes pad actions to Select or
+ * Choose and highlights the current language. Select only moves the highlight; Choose commits,
+ * after which neither the pad nor the pointer moves the highlight any more.
  */
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // The first-run language choice: the pad moves through the languages and UI_NEXT (or a click) picks one, which is
@@ -19,6 +21,10 @@
     /// -1 until the first Select, which therefore plays no sound; Choose ignores -1.
     /// </summary>
     private int selection = -1;
+    /// <summary>
+    /// Set by the first Choose; from then on Select ignores the pad and the pointer, so the
+    /// highlight stays on the chosen language while the scene fades out.
+    /// </summary>
     private bool chosen;
 
     private void Start()
@@ -31,6 +37,9 @@
             // final value.
             int index = i;
             options[i].onClick.AddListener(() => Choose(index));
+            // Hovering moves the highlight too, so the enlarged button is the one under the
+            // pointer rather than the one the pad last reached.
+            AddPointerEnterListener(options[i], () => Select(index));
         }
 
         // The subscription is disposed with this component's GameObject.
@@ -60,14 +69,12 @@
 
     private void Select(int index)
     {
+        if (chosen) return;
         if (selection >= 0 && index != selection) {
             Game.instance.audioManager.PlayButtonSelect();
         }
         selection = index;
-        for (int i = 0; i < options.Count; i++) {
-            // The selected button is drawn at 1.25 times its size, and the rest at normal size.
-            options[i].transform.localScale = i == selection ? Vector3.one * 1.25f : Vector3.one;
-        }
+        ApplyHighlight();
     }
 
     private void Choose(int index)
@@ -75,9 +82,32 @@
         // chosen makes the first choice final, so later clicks or presses are ignored.
         if (chosen || index < 0) return;
         chosen = true;
+        // A click can commit a button the highlight is not on; move it there without the select
+        // sound, since the press sound follows.
+        selection = index;
+        ApplyHighlight();
         Game.instance.audioManager.PlayButtonPress();
         Game.instance.DisableCursor();
         LocalizationManager.instance.SetLanguage(LocalizationManager.instance.SupportedLanguages[index]);
         Game.instance.sceneManager.ChangeScene("Cutscene_Prologue", Color.black);
     }
+
+    private void ApplyHighlight()
+    {
+        for (int i = 0; i < options.Count; i++) {
+            // The selected button is drawn at 1.25 times its size, and the rest at normal size.
+            options[i].transform.localScale = i == selection ? Vector3.one * 1.25f : Vector3.one;
+        }
+    }
+
+    private static void AddPointerEnterListener(Button button, System.Action action)
+    {
+        var trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+        entry.callback.AddListener(_ => action());
+        trigger.triggers.Add(entry);
+    }
 }
